The telemetry collector spells the same facts out in several places. The History folder and its "*.history" pattern are built both when history is collected and when old files are pruned. The machine id is split on '/' in two methods, each with its own copy of the separator array. The "updater" source name is typed at both upload sites. The private history record carries a screenful of boilerplate for two values. If any of these rules changes, every copy has to be found and kept in step. Each rule should live in one place, with no change in what is sent, deleted or thrown.

The collector does three things. It gathers the *.history files into a payload, uploads that payload, and uploads the list of installed products. Several rules sit under all three, and each is written out more than once. Collect builds a folder path with Path.Combine(Folders.GetLocalAppData(), "History") and lists it with Directory.GetFiles(..., "*.history"). DeleteOldHistory writes the same two calls again in one expression. If the folder name or the pattern ever changes, the pruning pass could quietly look somewhere other than the collecting pass. That would be a bad mismatch, because pruning is what deletes old files when the upload fails.

The machine id has the same problem. UploadData splits it with machineId.Split(new char[] { '/' })[0] to get the customer code. CollectSoftwares splits it again into parts and reads parts[0], parts[1] and parts[2]. The layout customer/machine/os is therefore known in two methods. Only the first one explains what happens to an id without a '/'. The source name "updater" passed to TelemetryClient.SendTelemetry is a bare literal at both call sites. That value is what the server probably uses to file the data, so a typo in one copy would split the stream.

I want one private static method that returns the history files, and DeleteOldHistory and Collect will both call it. I also want one private static method that splits a machine id, and a private constant for the telemetry source. Then the two upload sites pass the same value by name. Last, the nested HistoryInfo class has two private readonly fields, a constructor and two hand-written get properties, about twenty lines for two strings. Auto-properties with a private setter say the same thing in a few lines. The callers still read Path and Data as before: GetPayload, DeleteHistory and the FindIndex lambda in TryCollectHistory.

I considered a different cut for the machine id: a method that returns only the customer code, used by both upload sites. CollectSoftwares needs all three parts, though. With that method it would either split the id twice or keep its own split next to the helper, and both leave the rule in two places. A split method that returns the whole array suits both callers. UploadData takes element 0, and CollectSoftwares keeps its parts array and reads the same indexes as today. The comment that says an id without '/' is used whole moves into the helper's summary, because that is where the rule now lives.

I also considered wrapping the send itself, with a method that takes the machine id and the payload, splits, and calls TelemetryClient.SendTelemetry. That would move the customer code lookup in UploadData behind the payload.Length check. Today the split runs before that check, so a null machineId throws even when the payload is empty, and the semaphore is never released. The wrapper would change that exception path. I keep the split where it is and share only the splitting and the source name. The order of work in UploadData stays as it is.

The edits sit in a few places. The body of Collect keeps its try/catch but loops directly over the helper's result, so the local path and files variables go. DeleteOldHistory gets its array from the same helper, still inside its try, so any exception from a missing folder is caught and traced as before. The UploadData split becomes a call to the split helper indexed at 0, with a shorter comment. The SendTelemetry call there takes the constant. In CollectSoftwares the four-line split collapses to one call, and the final send also takes the constant. The new helpers and the constant go just before TryCollectHistory, and HistoryInfo shrinks at the bottom of the file.

The comment in CollectSoftwares says the machine id must hold at least three parts or the indexing throws. It stays true, because the helper splits on the same single character with the same overload, so the array is identical. The comment on SanitizeField, the XML attribute comment and the semaphore comment are unaffected. The Collect summary talks about the history pseudo-folder, and that still describes what the helper lists.

An example: machineId "C123/HOST-7/win10". Today UploadData computes "C123". CollectSoftwares computes parts { "C123", "HOST-7", "win10" }, customer code "C123", machine "HOST-7" after SanitizeField, and os "win10:fr-CH:de-CH" with those cultures. After the change the helper returns the same three-element array. UploadData takes "C123", CollectSoftwares reads the same three parts, and both sends go out with source "updater" as before. For a machine id "C123" with no '/', both the old and new code yield a one-element array. UploadData sends under "C123" as before, and CollectSoftwares still throws IndexOutOfRangeException on parts[1] before anything is sent.

For the history files, suppose the folder holds a.history and b.history. Collect still passes each full path to TryCollectHistory in the order Directory.GetFiles gives them. DeleteOldHistory still checks each creation time against 90 days. The directory call and its arguments are the same, only reached through one method. If the folder is missing, DirectoryNotFoundException is raised inside the helper but still inside each caller's try. Collect traces the message and leaves the list empty, DeleteOldHistory traces and deletes nothing, exactly as now.

HistoryInfo has one small edge. The fields were readonly and now become properties with a private setter. The class is private and nested, and only its own constructor assigns them, so nothing outside can write to them any more than before. Equality is not involved: the FindIndex lambda compares the Path strings with ==, so the values read back are the same references passed in.

Nothing a caller sees changes. The public surface is still the constructor, WaitForUpload, Collect, UploadData and CollectSoftwares, with the same signatures. The payload text, the XML produced by CollectSoftwares, the source string, the files deleted and the semaphore release on each normal return all stay the same. The semaphore declaration itself stays as it is.

A test should pin down the split rule and the file lookup, since those are the shared pieces. For the split, "C123/HOST-7/win10" gives three parts with "C123" first, and "C123" alone gives one part equal to the input. For the lookup, a temporary History folder with one .history file and one .txt file should yield only the former, to both the collecting pass and the pruning pass. An UploadData test with an empty folder should show that WaitForUpload returns promptly, because the release still happens when nothing is sent.

@@ -41,12 +41,7 @@
 		{
 			try
 			{
-				string historyFolderPath =
-					Path.Combine(Folders.GetLocalAppData(), "History");
-
-				string[] files = Directory.GetFiles(historyFolderPath, "*.history");
-
-				foreach (string file in files)
+				foreach (string file in TelemetryCollector.GetHistoryFiles())
 				{
 					this.TryCollectHistory(file);
 				}
@@ -66,17 +61,13 @@
 		public void UploadData(string machineId)
 	{
 		string payload = this.GetPayload();
-		// The customer code is the text before the first '/'. A machineId without '/' is used
-		// whole.
-		string customerCode = machineId.Split(new char[]
-		{
-		'/'
-		})[0];
+		// The customer code is the first part of the machine id.
+		string customerCode = TelemetryCollector.SplitMachineId(machineId)[0];
 		// An empty payload sends nothing and deletes no history file, but the semaphore is still
 		// released.
 		if (payload.Length > 0)
 		{
-		if (TelemetryClient.SendTelemetry(customerCode, "updater", payload))
+		if (TelemetryClient.SendTelemetry(customerCode, TelemetryCollector.TelemetrySource, payload))
 		{
 		this.DeleteHistory();
 		}
@@ -100,10 +91,7 @@
 	StringBuilder stringBuilder = new StringBuilder();
 	// machineId must hold at least three '/'-separated parts (customer, machine, os), or the
 	// indexing below throws.
-	string[] parts = machineId.Split(new char[]
-	{
-	'/'
-	});
+	string[] parts = TelemetryCollector.SplitMachineId(machineId);
 	string customerCode = parts[0];
 	string machine = TelemetryCollector.SanitizeField(parts[1]);
 	// For example, "win10" with UI culture fr-CH and culture de-CH gives "win10:fr-CH:de-CH". ':'
@@ -130,7 +118,8 @@
 		mnemonic, version, installId);
 	}
 	stringBuilder.Append("</InstalledProducts>");
-	TelemetryClient.SendTelemetry(customerCode, "updater", stringBuilder.ToString());
+	TelemetryClient.SendTelemetry(customerCode, TelemetryCollector.TelemetrySource,
+		stringBuilder.ToString());
 	}
 
 		private string GetPayload()
@@ -169,8 +158,7 @@
 	{
 	try
 	{
-	string[] files = Directory.GetFiles(Path.Combine(Folders.GetLocalAppData(), "History"),
-		"*.history");
+	string[] files = TelemetryCollector.GetHistoryFiles();
 	DateTime utcNow = DateTime.UtcNow;
 	for (int i = 0; i < files.Length; i++)
 	{
@@ -186,6 +174,31 @@
 	{
 	System.Diagnostics.Trace.WriteLine(ex.Message);
 	}
+	}
+
+		/// <summary>
+		/// Source name under which every telemetry payload of the updater is sent.
+		/// </summary>
+		private const string TelemetrySource = "updater";
+
+		/// <summary>
+		/// Lists the *.history files of the History folder in the local application data folder.
+		/// </summary>
+		private static string[] GetHistoryFiles()
+	{
+	return Directory.GetFiles(Path.Combine(Folders.GetLocalAppData(), "History"), "*.history");
+	}
+
+		/// <summary>
+		/// Splits a machine id of the form customer/machine/os at every '/'. The customer code is
+		/// the first part; a machine id without '/' gives a single part holding it whole.
+		/// </summary>
+		private static string[] SplitMachineId(string machineId)
+	{
+	return machineId.Split(new char[]
+	{
+	'/'
+	});
 	}
 
 		private void TryCollectHistory(string path)
@@ -373,30 +386,15 @@
 
 		private class HistoryInfo
 		{
-			private readonly string path;
-			private readonly string data;
-
 			public HistoryInfo(string path, string data)
 		{
-		this.path = path;
-		this.data = data;
-		}
-
-			public string Path
-		{
-		get
-		{
-		return this.path;
-		}
-		}
-
-			public string Data
-		{
-		get
-		{
-		return this.data;
-		}
-		}
+		this.Path = path;
+		this.Data = data;
+		}
+
+			public string Path { get; private set; }
+
+			public string Data { get; private set; }
 		}
 	}
 }
